The region selection tool tells users to "Select an area or double-click to analyze the whole image", but neither half of that works. The instruction text is never shown, and double-clicking does nothing: both clicks are silently thrown away and the tool keeps waiting. Also, a click whose mouse jitters by a pixel becomes a tiny, meaningless region. Please make a double-click on the image select the whole padded image and start the analysis, show the instruction while the tool waits, and treat a quick click that stays in place as a click rather than a region.

The tool builds a freehand outline from the event bus. A press creates a list that holds the press point twice. Each move inserts a point, and the first mouse-up completes the stream. When the stream completes, OnFreehandSelectionFinished checks `_points.Count < 3` and whether the press was released within `SystemInformation.DoubleClickTime`. If both hold, it disposes the subscription and subscribes again. Otherwise it ends the selection through OnMeasured(false).

The scaffolding for a whole-image choice is already in the class, but nothing reaches it. OnDoubleClick builds a rectangle from `GetAllowedArea(scale: 1.0f)` and has no caller. OnWholeImageSelectionFinished calls OnMeasured(true) and also has no caller. `_showInstructions` is only ever set to false, so DrawInstruction always returns early. `Feature_SelectAllImageOnDoubleClickActive` is false and is read nowhere.

So today a double-click at view (100,100) gives two quick presses with no move. Each one leaves `_points` empty, hits the count check, and is dropped. The user sees nothing happen.

The click test is also fragile. Any single mouse-move between press and release, even a spurious one with no real motion, produces a three-point list. That fails `Count < 3`, so a plain click can end the selection with a degenerate triangle. A double-click with a little hand jitter is the normal case, and it would be misread the same way.

To detect a double-click, I could look for a dedicated double-click event on the bus. I can't count on one existing, and the tool's stream already sees every press and release. I'll derive the double-click from those events instead, using the same system settings Windows uses: `DoubleClickTime` for timing and `DoubleClickSize` for distance. The `_doubleClickWatcher` stopwatch already times the press itself. I add a second stopwatch, `_sinceLastClickWatcher`, that starts when a quick click is released. I also remember that click's location. At the next press, FollowsPreviousClick decides whether the press completes a double-click: the watcher must exist, its elapsed time must not exceed `DoubleClickTime`, and the new location must lie within the double-click area around the remembered one. I compute this at press time and store it in `_pressCompletesDoubleClick`, because the press location and the gap are both known then.

The distance check has to respect the coordinate system. Points are stored in frame coordinates, which are view coordinates multiplied by `ScaleMonitor.Instance.CurrentScale`, while `DoubleClickSize` is in screen pixels. IsWithinDoubleClickArea divides the frame differences by the current scale and compares them with half the width and height, since the system rectangle is centred on the first click. For example, with a 4 by 4 size at scale 2, frame points (200,200) and (204,200) differ by 4 frame pixels, which is 2 view pixels, so they count as the same place. Points at (206,200) would be 3 view pixels apart and would not.

For classifying a gesture as a click, I replace the bare point count with two conditions. The press must be released within `DoubleClickTime`, and every recorded point must stay inside the double-click area around the press location. A press without any move leaves `_points` empty, and All on an empty list is true, so the old empty case still counts as a click. A press with one jittery move to a nearby spot now also counts as a click instead of producing a three-point region. A deliberate drag that leaves the area still ends as a freehand selection, as before. To make this work, the press handler records `_pressLocation` next to the watcher start.

When a gesture is a click, its subscription is disposed, as now, and `_points` is cleared. Clearing matters because OnMeasure never runs for a click without moves, so stale points from an earlier jittery click could otherwise leak into the next check. If the press completed a double-click, OnDoubleClick now takes no argument: it builds the padded rectangle and calls OnWholeImageSelectionFinished, which passes it to the callback with shouldStartAnalysis set to true. Otherwise the click is remembered, a redraw is requested so any jitter outline disappears, and the tool subscribes again.

I also enable the feature flag. The instruction text already describes this behaviour, and the flag is the natural switch for it. FollowsPreviousClick returns false when the flag is off, and Activate sets `_showInstructions` from the flag, so turning it off again gives back plain freehand selection without a misleading hint. Activate also resets the click watcher and requests a redraw so the hint appears immediately.

OnMeasured resets `_sinceLastClickWatcher`. That way a finished selection, whether freehand or whole image, cannot pair up with a click from an earlier activation. Deactivate resets the watcher too, and hides the instructions. Existing behaviour in OnMeasured stays as it is: the direct assignment of `_isActive`, the property notification, and the callback order. The whole-image rectangle is then drawn solid, because `_isActive` is false by then.

There are some edge cases. A press that completes a double-click but then turns into a drag still ends as a freehand selection, and OnMeasured clears the pending click. Two slow clicks, or two clicks far apart, simply make the second one the new candidate. Double-click timing is measured from the first release to the second press, not press to press. That is slightly more lenient than the system rule but close enough for a deliberate gesture. Calling Dispose on `_measureSub` a second time in OnMeasured after the double-click path is harmless for Rx subscriptions. The image analysis view model builds the tool through the same constructor and sets IsActive, and none of that changes.

The header comment has to describe the double-click, the hint, and the click rule. The comment in OnFreehandSelectionFinished about fewer than three points becomes false and must be rewritten.

Tests should pin down several things at scale 2. Two presses at view (100,100) released immediately and spaced well under `DoubleClickTime` must invoke the callback once with the four corners of the padded frame and shouldStartAnalysis true. The same two presses separated by more than `DoubleClickTime` must invoke nothing. A press with a single move of one view pixel must not produce a region. A drag from (100,100) to (150,120) must still produce a freehand result with shouldStartAnalysis false.

@@ -1,8 +1,11 @@
 /*
- * Lets the user outline a freehand polygon on the live camera image and passes the finished
- * outline to the owner's callback. On activation the tool clears old points and subscribes to the
- * event bus. A mouse-down starts a point list, each mouse-move adds a point and asks for a redraw,
- * and mouse-up completes the stream and ends the selection. Points are stored in frame
+ * Lets the user outline a freehand polygon on the live camera image, or double-click to take the
+ * whole padded image, and passes the finished outline to the owner's callback. On activation the
+ * tool clears old points, shows a short instruction and subscribes to the event bus. A mouse-down
+ * starts a point list, each mouse-move adds a point and asks for a redraw, and mouse-up completes
+ * the stream and ends the selection. A quick press that stays within the system double-click area
+ * is a click, not a selection; a second such click close by within the system double-click time
+ * selects the whole image and asks for the analysis to start. Points are stored in frame
  * coordinates, clamped inside a padded border, and converted back to view coordinates only when
  * drawn. Draw paints the gray border, then the polygon, which is dashed while the tool is active
  * and solid once a region is chosen.
@@ -38,6 +41,14 @@
         /// </summary>
         private Stopwatch _doubleClickWatcher;
         private bool _showInstructions;
+        /// <summary>
+        /// Started when a quick click is released, so the next press can tell whether it follows
+        /// within the system double-click time; null when no click is pending.
+        /// </summary>
+        private Stopwatch _sinceLastClickWatcher;
+        private PointF _lastClickLocation;
+        private PointF _pressLocation;
+        private bool _pressCompletesDoubleClick;
 
         private IDisposable _measureSub;
         private IDisposable _mouseDoubleClickSub;
@@ -45,7 +56,7 @@
 
         private bool _isActive;
 
-        private const bool Feature_SelectAllImageOnDoubleClickActive = false;
+        private const bool Feature_SelectAllImageOnDoubleClickActive = true;
 
         public bool IsActive
         {
@@ -80,11 +91,14 @@
         public override void Activate()
         {
             _points.Clear();
+            _sinceLastClickWatcher = null;
+            _showInstructions = Feature_SelectAllImageOnDoubleClickActive;
 
             EventBus.Instance.ImageAnalysisRegionSelectionStarted.OnNext(Unit.Default);
             EventBus.Instance.SlideViewCursorChangeRequest.OnNext(System.Windows.Forms.Cursors.Cross);
 
             SubscribeToFreehand();
+            Redrawn.OnNext(Unit.Default);
         }
 
         private void SubscribeToFreehand()
@@ -100,6 +114,9 @@
 
                     GetMouseLocation(arg, out float mouseX, out float mouseY);
 
+                    _pressLocation = new PointF(mouseX, mouseY);
+                    _pressCompletesDoubleClick = FollowsPreviousClick(_pressLocation);
+
                     return new List<PointF>
                     {
                         new PointF(mouseX, mouseY),
@@ -155,7 +172,11 @@
             y = y < allowedArea.Y ? allowedArea.Y : (y > allowedArea.Y + allowedArea.Height ? allowedArea.Y + allowedArea.Height : y);
         }
 
-        private void OnDoubleClick(System.Windows.Forms.MouseEventArgs args)
+        /// <summary>
+        /// Replaces the outline with the padded frame rectangle in frame coordinates and finishes
+        /// the selection as a whole-image selection.
+        /// </summary>
+        private void OnDoubleClick()
         {
             RectangleF allowedArea = GetAllowedArea(scale: 1.0f);
 
@@ -166,6 +187,38 @@
                 new PointF(allowedArea.Right, allowedArea.Bottom),
                 new PointF(allowedArea.Left, allowedArea.Bottom),
             };
+
+            OnWholeImageSelectionFinished();
+        }
+
+        /// <summary>
+        /// Tells whether a press at the given frame location is the second click of a
+        /// double-click: the previous quick click was released no longer than the system
+        /// double-click time ago and lay within the double-click area around this press.
+        /// </summary>
+        private bool FollowsPreviousClick(PointF location)
+        {
+            if (!Feature_SelectAllImageOnDoubleClickActive || _sinceLastClickWatcher == null)
+                return false;
+
+            if (_sinceLastClickWatcher.Elapsed.TotalMilliseconds > System.Windows.Forms.SystemInformation.DoubleClickTime)
+                return false;
+
+            return IsWithinDoubleClickArea(_lastClickLocation, location);
+        }
+
+        /// <summary>
+        /// Compares two frame locations in view pixels against the system double-click size,
+        /// centred on the first; e.g. with a 4x4 size at scale 2, frame points (200,200) and
+        /// (204,200) are 2 view pixels apart and still count as the same place.
+        /// </summary>
+        private static bool IsWithinDoubleClickArea(PointF origin, PointF location)
+        {
+            Size size = System.Windows.Forms.SystemInformation.DoubleClickSize;
+            float scale = ScaleMonitor.Instance.CurrentScale;
+
+            return Math.Abs(location.X - origin.X) / scale <= size.Width / 2f
+                && Math.Abs(location.Y - origin.Y) / scale <= size.Height / 2f;
         }
 
         private void OnMeasure(List<PointF> points)
@@ -177,12 +230,30 @@
         {
             _doubleClickWatcher.Stop();
 
-            // A click with no movement leaves fewer than three points. If it was released within
-            // the system double-click time, the gesture is dropped and the tool waits for a new
+            // A press released within the system double-click time whose points all stay within
+            // the double-click area around the press point is a click, not an outline; a bare
+            // click records no points at all, and small jitter only adds points next to the press.
+            // The second of two such clicks close together selects the whole image. Any other
+            // click is dropped, remembered as a possible first click, and the tool waits for a new
             // press. Otherwise the selection ends with the points already recorded.
-            if (_points.Count < 3 && _doubleClickWatcher.Elapsed.TotalMilliseconds <= System.Windows.Forms.SystemInformation.DoubleClickTime)
+            bool isClick = _doubleClickWatcher.Elapsed.TotalMilliseconds <= System.Windows.Forms.SystemInformation.DoubleClickTime
+                && _points.All(p => IsWithinDoubleClickArea(_pressLocation, p));
+
+            if (isClick)
             {
                 _measureSub.Dispose();
+                _points.Clear();
+
+                if (_pressCompletesDoubleClick)
+                {
+                    OnDoubleClick();
+                    return;
+                }
+
+                _lastClickLocation = _pressLocation;
+                _sinceLastClickWatcher = Stopwatch.StartNew();
+
+                Redrawn.OnNext(Unit.Default);
                 SubscribeToFreehand();
 
                 return;
@@ -199,6 +270,7 @@
         private void OnMeasured(bool shouldStartAnalysis)
         {
             _showInstructions = false;
+            _sinceLastClickWatcher = null;
 
             _measureSub?.Dispose();
             _mouseDoubleClickSub?.Dispose();
@@ -216,6 +288,8 @@
         public override void Deactivate()
         {
             _points.Clear();
+            _sinceLastClickWatcher = null;
+            _showInstructions = false;
 
             _measureSub?.Dispose();
 
